The example host reads and prints numbers with the machine's own culture. On a machine whose culture uses a comma for decimals, "wait 0.01" runs 20 frames instead of none, "click 100.5 200" clicks at x 1005, and the land position prints with a comma. Commands and screen lines should read and show the same on every machine.

The host handles player input as text commands. "wait" turns its argument into a frame count with float.Parse(w[1]) * 20, and "click" reads its two coordinates with float.Parse as well. Both calls use the current culture. Where the point is the thousands separator, as in German, float.Parse("0.01") gives 1, so "wait 0.01" rounds to 20 frames, not the none the comment promises. "wait 2.3" becomes 23 seconds, which is 460 frames instead of 46. "click 100.5 200" puts the mouse at x 1005. Output has the same fault: the screen line ends by appending game.land1.transform.position.x straight into a string concatenation, which also formats with the current culture. A land position of -400.5 then prints as "-400,5". Tests and scripted input then behave differently on different machines.

I want one place that decides how a command number is read, so wait and click cannot drift apart. I plan a small helper beside Run that calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, and both commands will use it. Setting CultureInfo.CurrentCulture at the start of Main would also work, but it would miss the tests, which call Program.Start and Program.Run directly and never go through Main. Fixing the calls themselves covers both paths. NumberStyles.Float drops the thousands separators, so "1,000" is rejected and not silently read as 1000. That suits a command line that has no use for grouping. This needs a using for System.Globalization.

On the output side, only the land1 x value in the screen line is a number; everything else there is object names, the text of tk2dTextMesh objects, the music sprite, the runner clip or a count. A count is an integer and is not affected by the decimal separator. I will format the x value with the invariant culture too.

On an invariant or English machine nothing changes: "wait 2.3" still runs 46 frames and "-400" still prints as "-400". A test should run "wait 0.01" and "click 100.5 200" with CultureInfo.CurrentCulture set to de-DE, and check that no frame runs and that Input.mousePosition.x is 100.5. It should also check that a fractional land position prints with a point.

@@ -1,6 +1,7 @@
 // The example host does Unity's part: it builds the two levels from the game's classes, runs the frames
 // (1/20 s each) and hands the player's input, one command a line on standard input, to the scripts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -100,6 +101,13 @@
 		return land;
 	}
 
+	// Numbers in commands take a point as the decimal separator whatever the machine's culture:
+	// "wait 2.3" is 2.3 s everywhere, not 23 s where the point groups thousands.
+	static float Number(string s)
+	{
+		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	// one command: wait SECONDS, click [X Y], escape, tap NAME, button NAME, touch candy|land, fall; then what the screen shows
 	public static string Run(string line)
 	{
@@ -108,11 +116,11 @@
 		{
 			case "wait":
 				// One frame per 1/20 s, rounded: wait 2.3 runs 46 frames, wait 0.01 runs none.
-				for (int i = (int)Math.Round(float.Parse(w[1]) * 20); i > 0; i--) Application.Frame(0.05f);
+				for (int i = (int)Math.Round(Number(w[1]) * 20); i > 0; i--) Application.Frame(0.05f);
 				break;
 			case "click":
 				// Without coordinates, the centre (480, 320) of the 960×640 screen.
-				Input.mousePosition = w.Length > 2 ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) : new Vector3(480, 320, 0);
+				Input.mousePosition = w.Length > 2 ? new Vector3(Number(w[1]), Number(w[2]), 0) : new Vector3(480, 320, 0);
 				Application.Frame(0.05f, KeyCode.Mouse0);
 				break;
 			case "escape":
@@ -146,6 +154,6 @@
 		var shown = new[] { game.Title, game.HelpBG, game.PauseBG, game.OverBg, game.quitBG, game.newrecord }.Where(g => g.activeSelf).Select(g => g.name);
 		return "shown: " + string.Join(" ", shown) + " | distance " + game.score.text + " | candies " + game.candy.text + " | total " + game.all.text
 			+ " | best " + game.Bestscore.text + " | music " + game.Music.GetComponent<tk2dSlicedSprite>().sprite + " | runner " + game.player.GetComponent<tk2dSpriteAnimator>().clip
-			+ " | candies on screen " + GameObject.scene.Count(g => g.tag == "candy") + " | land1 x " + game.land1.transform.position.x;
+			+ " | candies on screen " + GameObject.scene.Count(g => g.tag == "candy") + " | land1 x " + game.land1.transform.position.x.ToString(CultureInfo.InvariantCulture);
 	}
 }
